Ribbon button tooltips in the main window can vanish for good. Pressing the same button twice while the ribbon is dropped down, without the pointer entering a button in between, loses its text. Text given to a button while its tooltip is hidden is overwritten when the old text returns. Buttons that have no tooltip at start-up, or appear later, are never handled, while controls that are not ribbon buttons can be picked up. Hiding should apply to every ribbon button and split button the form holds, never lose or overwrite text, and end when the ribbon page changes.

The purpose of this code is small: when a ribbon button is pressed while the ribbon is dropped down, its tooltip should stay away, and the text should come back later. The hiding is done by writing an empty string into ToolTip, so the only surviving copy of the text is the one in cacheFixRibbonButtonToolTipData. Anything that damages that copy loses the tooltip for the life of the window. That makes the handling of this one slot the heart of the matter.

The present rb_MouseDown damages it easily. When DropDown is true it always builds a new record, copies whatever ToolTip holds, and then clears ToolTip. It never asks whether the button is already blanked. It relies on a MouseEnter arriving between two presses, and a pointer that stays on the button gives no such event.

Take a button whose tooltip is "Save file". The first press stores "Save file" and leaves the button with "". The second press stores "" and again leaves "". When the pointer next enters a wired button, "" is written back and the slot is emptied, so "Save file" is gone. With the new lines the second press finds the slot already holding this button and its tooltip empty, and returns at once. The next recovery then writes "Save file".

The same loss can happen on a single press. The collection loop adds one entry per matching field, so a button reachable through two fields lands in the list twice and gets rb_MouseDown attached twice. One press then runs the handler twice, with the result just described. I therefore check pendingToFixRibbonButtons before adding, which makes it the record of what is already wired. I keep its name, since other parts of the form class may refer to it.

A press on a different button has a related hole. Today the slot is simply replaced, so if no MouseEnter came first, the earlier button keeps an empty tooltip and its text is dropped with the old record. The new BlankRibbonTooltip calls RecoverCacheRibbonTooltip before it stores anything, so the earlier button gets its text back first. One slot is still enough, because at most one button is ever blanked.

I considered a dictionary from button to saved text instead. It would survive presses on several buttons, but it would allow several tooltips to stay blank at once, which nobody wants, and it would still need the check for a repeated press. Restoring first is simpler. I also considered always restoring and blanking again, even for the same button. That writes the text back for a moment during the press, and I do not know how the control reacts to a tooltip being set under the pointer. Returning early avoids the question.

The way back has its own weakness. The present recovery writes the saved text unconditionally. Suppose "Undo" is saved, and while the button is blank some other code sets its tooltip to "Undo typing". The next recovery puts "Undo" back over it. With the new lines the button's tooltip is not empty at that point, so "Undo typing" stays and the slot is just emptied. If that button is pressed again before any recovery, the early return does not apply, since its tooltip is no longer empty, so the newer text is what gets saved.

One case cannot be told apart. If other code sets the tooltip to an empty string on purpose while it is blanked, that looks exactly like our own blanking, and the saved text returns. This is what happens today as well, and distinguishing it would need a change notification from the control. I accept it.

Next is which buttons take part. The present loop attaches handlers only where ToolTip differs from "" during construction. A button that receives its text later, perhaps once a document is open, never has its tooltip hidden. The right moment to look at the text is the press, not the start, so I wire every collected button and let BlankRibbonTooltip leave early when there is nothing to hide. A side effect is that entering a button without a tooltip now also restores a blanked one, which is in keeping with the existing rule.

The choice of fields needs care too. IsAssignableFrom on the field's type asks whether a button could be stored there, and then the loop takes whatever is stored. A field declared as GControl that holds some other control is wired as if it were a button, and an object field holding something that is not a GControl would put null in the list and fail in the next loop. In the other direction, a field declared as a class derived from RibbonButton is missed. I split this into two questions: CanHoldRibbonButton looks at the declared type in both directions, and WireNewRibbonButtons looks at the actual value. Controls that were wired only because of a loose declaration no longer are, which matches the existing note that only two button types are meant.

Splitting the questions also answers the case of buttons that arrive late. A field that is null during construction is skipped forever today. If I keep the list of candidate fields, I can read their values again cheaply without repeating the type filtering. The ribbon's PageChanged event is a natural time for it, because the constructor already uses it to refresh tips and a page change comes before the user works with that page's buttons. A button created and pressed without any page change in between is still missed until the next one, and I prefer that limit to polling.

The same event should end the hiding. A button on a page that has just been left has no reason to stay blank, so the handler recovers first and wires second. The subscription is made inside FixRibbonButtonToolTip, which the constructor calls before it subscribes the AddTips handler. Handlers run in subscription order, so AddTips will find the text already restored. If AddTips reads ToolTip, which is probable but should be checked, that ordering matters.

The constructors stay callable as they are: the program opens this form both without arguments and with a list of file names. The second form probably runs through the first constructor, and that is worth confirming, though nothing here alters it. If a field is given a new button later, the old one stays in the wired list while the form lives. That is a small cost, and the old button's handlers do no harm. Comments that say empty buttons are ignored, or that null fields are simply skipped, have to be reworded because they stop being true.

A test should pin the slot behaviour through events on real controls. With the ribbon dropped down, two presses followed by a MouseEnter must give back "Save file", pressing a second button must restore the first, and text set during the blank period must survive. Further cases are a button with an empty tooltip at construction that gets text afterwards, a button held by two fields, a field declared as GControl holding a control of another kind, and a button assigned after construction that is handled after a page change. A press with the ribbon not dropped down must still restore and blank nothing.

@@ -4,8 +4,10 @@
  * logging a timing snapshot after each step. It then gathers the form's ribbon buttons through
  * reflection and wires their mouse events. Pressing one of these buttons while the ribbon is
  * dropped down stores that button and its tooltip in a single cache slot and blanks the tooltip.
- * Entering a button, pressing one while the ribbon is not dropped down, or a change in the
- * ribbon's expand state writes the stored text back and empties the slot.
+ * Entering a button, pressing a different one, pressing any while the ribbon is not dropped down,
+ * or a change of the ribbon's expand state or page empties the slot and writes the stored text
+ * back, unless the button has been given new text in the meantime. A page change also wires
+ * buttons that were put into the form's fields after start-up.
  */
 namespace PdfEditor.Forms
 {
@@ -97,10 +99,15 @@
 
         private bool isTrackBarTrigger = true;
         /// <summary>
-        /// Filled by FixRibbonButtonToolTip from the form's own fields; it is created inline so it
-        /// already exists when the constructor body runs.
+        /// The buttons that already have the tooltip handlers. WireNewRibbonButtons fills it and
+        /// checks it, so that no button is wired twice.
         /// </summary>
         private List<GControl> pendingToFixRibbonButtons = new List<GControl>();
+        /// <summary>
+        /// The form's own fields that could hold a ribbon button. FixRibbonButtonToolTip fills it
+        /// once; the values of the fields are read again each time the ribbon page changes.
+        /// </summary>
+        private List<System.Reflection.FieldInfo> ribbonButtonFields = new List<System.Reflection.FieldInfo>();
         private bool printControlRunningNow;
         private bool formClosing;
         private bool ignoreBeefitForm;
@@ -116,8 +123,8 @@
             // steps.
             TraceTimer.Snap($"EditorForm.ctor:Start", Program.StartupTimerTrace);
             // This must come before FixRibbonButtonToolTip, because it assigns the designer fields
-            // that method reads by reflection; before this call they are null and would be
-            // skipped.
+            // that method reads by reflection; before this call they are null, and their buttons
+            // would stay unwired until the ribbon page changes.
             InitializeComponent();
             TraceTimer.Snap($"EditorForm.ctor:InitializeComponent_End", Program.StartupTimerTrace);
             AppendConvertContextMenu();
@@ -126,8 +133,9 @@
             TraceTimer.Snap($"EditorForm.ctor:InitializeProject_End", Program.StartupTimerTrace);
             customEnabledPanel = new GPanel();
             customEnabledPanel.Transparent = true;
-            // The ToolTip text is checked inside this call, so a button whose tooltip is empty at
-            // this moment gets no handlers even if text is set later.
+            // The ToolTip text is checked on each press, not here, so a button may get its text
+            // later. The call must stay ahead of the AddTips subscription below, so that a blanked
+            // tooltip is back before AddTips runs on a page change.
             FixRibbonButtonToolTip();
             TraceTimer.Snap($"EditorForm.ctor:FixRibbonButtonToolTip_End", Program.StartupTimerTrace);
             TraceTimer.Snap($"EditorForm.ctor:End", Program.StartupTimerTrace);
@@ -145,7 +153,7 @@
 
         /// <summary>
         /// 功能区下拉时点击按钮，暂时隐藏该按钮的提示；
-        /// 鼠标进入按钮或功能区展开状态变化时恢复提示。
+        /// 鼠标进入按钮、功能区展开状态变化或切换页面时恢复提示。
         /// </summary>
         void FixRibbonButtonToolTip()
         {
@@ -153,38 +161,28 @@
 
             //反射收集RibbonButton与RibbonSplitButton,暂时只处理这两种按钮类型。
             // Only the form's own fields: Mono's WinForms keeps internal fields of type object in
-            // Control, which the filter below would take for buttons.
+            // Control, which the filter below would keep as possible holders of a button.
             foreach (var item in this.GetType().GetFields(System.Reflection.BindingFlags.Instance |
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.DeclaredOnly))
             {
                 type = item.FieldType;
-                // IsAssignableFrom is called on the field's type, so it asks whether a
-                // RibbonButton or RibbonSplitButton could be stored in that field. It does not ask
-                // whether the field holds one of them.
-                // A field the designer never assigns holds no button and is left out.
-                if ((type.IsAssignableFrom(typeof(RibbonButton)) || type.IsAssignableFrom(typeof(RibbonSplitButton))) && item.GetValue(this) != null)
-                {
-                    // For example, a field declared as RibbonButton passes, and so does one
-                    // declared as object, since an object field could hold a RibbonButton.
-                    pendingToFixRibbonButtons.Add(item.GetValue(this) as GControl);
-                }
-            }
-
-            // Only buttons with non-empty tooltip text get handlers, because the others have
-            // nothing to hide or restore.
-            foreach (GControl button in pendingToFixRibbonButtons)
-            {
-                if (button.ToolTip != "")
-                {
-                    button.MouseDown += rb_MouseDown;
-                    // Entering any wired button puts back a tooltip blanked by an earlier press,
-                    // whether on this button or another one.
-                    button.MouseEnter += (a, b) =>
-                    {
-                        RecoverCacheRibbonTooltip();
-                    };
-                }                
-            }
+                // This asks only whether the field could hold a button, now or later. What it
+                // does hold is checked in WireNewRibbonButtons.
+                if (CanHoldRibbonButton(type))
+                {
+                    ribbonButtonFields.Add(item);
+                }
+            }
+
+            WireNewRibbonButtons();
+
+            // A blanked tooltip does not outlast the page it was blanked on, and buttons created
+            // since the last look are picked up before the user works with the new page.
+            RibbonTopMenu.PageChanged += (a, b) =>
+            {
+                RecoverCacheRibbonTooltip();
+                WireNewRibbonButtons();
+            };
 
             // A change in the ribbon's expand state also writes the stored tooltip back, so a
             // blanked tooltip does not outlast the drop-down state.
@@ -195,7 +193,53 @@
         }
 
         /// <summary>
-        /// Attached only to the buttons that FixRibbonButtonToolTip collected with a non-empty
+        /// Tells whether a field of this type could hold a RibbonButton or RibbonSplitButton. The
+        /// field may be declared as one of them, as a base type or as a derived type.
+        /// </summary>
+        private static bool CanHoldRibbonButton(Type fieldType)
+        {
+            return fieldType.IsAssignableFrom(typeof(RibbonButton))
+                || fieldType.IsAssignableFrom(typeof(RibbonSplitButton))
+                || typeof(RibbonButton).IsAssignableFrom(fieldType)
+                || typeof(RibbonSplitButton).IsAssignableFrom(fieldType);
+        }
+
+        /// <summary>
+        /// Reads the collected fields and attaches the tooltip handlers to each button that does
+        /// not have them yet. It can be called any number of times.
+        /// </summary>
+        private void WireNewRibbonButtons()
+        {
+            foreach (System.Reflection.FieldInfo field in ribbonButtonFields)
+            {
+                object value = field.GetValue(this);
+                // Null fails both tests, and so does another kind of control in a field that is
+                // declared as a base type.
+                if (!(value is RibbonButton) && !(value is RibbonSplitButton))
+                {
+                    continue;
+                }
+
+                GControl button = value as GControl;
+                // Two fields can refer to the same button.
+                if (pendingToFixRibbonButtons.Contains(button))
+                {
+                    continue;
+                }
+
+                pendingToFixRibbonButtons.Add(button);
+                button.MouseDown += rb_MouseDown;
+                // Entering any wired button puts back a tooltip blanked by an earlier press,
+                // whether on this button or another one.
+                button.MouseEnter += (a, b) =>
+                {
+                    RecoverCacheRibbonTooltip();
+                };
+            }
+        }
+
+        /// <summary>
+        /// Attached once to every button that WireNewRibbonButtons finds, with or without a
         /// tooltip.
         /// </summary>
         private void rb_MouseDown(object sender, MouseEventArgs e)
@@ -207,19 +251,41 @@
                 // instead.
                 if ((RibbonTopMenu as DropDownItemsControl).DropDown)
                 {
-                    GControl ctl = sender as GControl;
-                    // The text is saved before it is cleared, so RecoverCacheRibbonTooltip can put
-                    // back exactly what the button had.
-                    cacheFixRibbonButtonToolTipData = new CacheFixRibbonButtonToolTipData();
-                    cacheFixRibbonButtonToolTipData.Button = ctl;
-                    cacheFixRibbonButtonToolTipData.ToolTip = ctl.ToolTip;
-                    ctl.ToolTip = "";
+                    BlankRibbonTooltip(sender as GControl);
                 }
                 else
                 {
                     RecoverCacheRibbonTooltip();
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the button's tooltip in the cache slot and clears it on the button. A tooltip
+        /// blanked on another button is put back first, so at most one is blank at a time.
+        /// </summary>
+        private void BlankRibbonTooltip(GControl ctl)
+        {
+            // A repeated press on a blanked button must not save the empty text over the real one.
+            if (cacheFixRibbonButtonToolTipData != null
+                && cacheFixRibbonButtonToolTipData.Button == ctl
+                && string.IsNullOrEmpty(ctl.ToolTip))
+            {
+                return;
+            }
+
+            RecoverCacheRibbonTooltip();
+            if (string.IsNullOrEmpty(ctl.ToolTip))
+            {
+                return;
+            }
+
+            // The text is saved before it is cleared, so RecoverCacheRibbonTooltip can put back
+            // exactly what the button had.
+            cacheFixRibbonButtonToolTipData = new CacheFixRibbonButtonToolTipData();
+            cacheFixRibbonButtonToolTipData.Button = ctl;
+            cacheFixRibbonButtonToolTipData.ToolTip = ctl.ToolTip;
+            ctl.ToolTip = "";
         }
 
         private void RecoverCacheRibbonTooltip()
@@ -228,7 +294,12 @@
             // events that call this can fire in any order or more than once.
             if (cacheFixRibbonButtonToolTipData != null)
             {
-                cacheFixRibbonButtonToolTipData.Button.ToolTip = cacheFixRibbonButtonToolTipData.ToolTip;
+                // Text given to the button while it was blanked is newer than the saved text, so
+                // it stays.
+                if (string.IsNullOrEmpty(cacheFixRibbonButtonToolTipData.Button.ToolTip))
+                {
+                    cacheFixRibbonButtonToolTipData.Button.ToolTip = cacheFixRibbonButtonToolTipData.ToolTip;
+                }
                 cacheFixRibbonButtonToolTipData = null;
             }
         }
